A GTGridTextBoxColumn built with the parameterless constructor, as the Windows Forms designer's column editor builds it, starts with MaxByteLen 0, not the documented "no limit" value of -1. Its three settings also have no category, description or default in the property grid, so the designer files them under Misc and writes every one of them out. Separately, any cell template can be assigned, which quietly drops the column's own editing control. The column should be safe to create and configure outside the seven-argument constructor, and should keep its own cell type.

Today the column declares MaxByteLen, InputType and IsShowPasteConfirm as plain auto-properties. The parameterless constructor passes a GTGridTextBoxCell to the base, sets IsShowPasteConfirm to true and makes the column NotSortable. It never touches MaxByteLen, so the field keeps the int default of 0. The summary comment says -1 means no limit. A column made with `new GTGridTextBoxColumn()` therefore carries a limit of zero bytes, which the editing control probably treats as "nothing may be typed". The seven-argument constructor hides this, because it calls this() and then assigns maxByteLen. The code in the program that adds columns goes through that constructor, and it is also how the column is added in what looks like InitializeComponent-style code. Anyone who uses the designer's Edit Columns dialog or the bare constructor gets the broken default.

The designer side has a second gap. None of the three properties has a DefaultValue, a ShouldSerialize method, a Category or a Description. The property grid shows them under Misc with no explanation. Reset does nothing useful, and the code serializer writes every value out even when it matches what the constructor already set. This is awkward rather than wrong, but it goes with the default problem. Once -1 is the real starting value, the designer should know that, so an untouched column does not carry a redundant `MaxByteLen = -1` line.

The third gap is CellTemplate. The whole point of the column is that its cells are GTGridTextBoxCell, whose EditType is GTGridTextBoxEditingControl. That control is where the input type and byte limit are enforced. DataGridViewColumn.CellTemplate is virtual and public, and nothing stops a caller from assigning a plain DataGridViewTextBoxCell. The new cells would then edit through the stock text box editor and bypass both settings, with no error. The built-in typed columns refuse a foreign template for this same reason, so this column should refuse one too.

I considered fixing the default only inside the designer, with a DefaultValue of -1 and nothing else. That would be a lie. The attribute has to match what the constructor actually produces, or Reset and serialization go out of step with real behavior. So the constructor sets MaxByteLen = -1 right after IsShowPasteConfirm = true, and the attribute says -1. IsShowPasteConfirm already starts as true, so its DefaultValue is true. InputType is different. The constructor never sets it, so a new column holds default(eInputType). I do not want to guess an enum member name for an attribute. A private ShouldSerializeInputType that compares against default(eInputType), plus a matching ResetInputType, says the same thing without naming a member. The designer's reflection finds non-public ShouldSerialize and Reset methods, so they can stay private and add nothing to the public surface.

For CellTemplate I override the property. The getter returns base.CellTemplate. The setter throws InvalidCastException when the value is not null and not a GTGridTextBoxCell, and otherwise passes it on to the base. I leave null to the base so that its current handling does not change. The base constructor receives a GTGridTextBoxCell, and Clone copies the template by cloning the existing cell, which yields the same private type. Both paths keep passing. Because the cell class is private, no outside code can build a valid replacement. The only templates that get through are ones the column itself made, and that is the intent.

With examples: today `new GTGridTextBoxColumn()` gives MaxByteLen 0, InputType default(eInputType) and IsShowPasteConfirm true. Afterwards it gives MaxByteLen -1, with the other two unchanged. Today `col.CellTemplate = new DataGridViewTextBoxCell()` succeeds, and later rows edit through the standard control. Afterwards the same call throws InvalidCastException and the column keeps its GTGridTextBoxCell template. A call such as `new GTGridTextBoxColumn(COL_ROOMNAME, "", 260, ..., 20)` ends with MaxByteLen 20 both before and after, because the seven-argument constructor assigns it after this().

Callers should not notice anything on their normal paths. T03 and T04 set MaxByteLen after constructing, which still overrides the new default. The paste logic in GTGrid reads col.MaxByteLen, col.InputType and col.IsShowPasteConfirm as before. The seven-argument constructor can already pass -1 per the documented meaning, so that code probably copes with -1 today. It is worth a quick check that its byte-length comparison handles -1 as "no limit". The only difference a caller can observe is the new default of the parameterless constructor and the refusal of a foreign cell template. Both are what the change is for.

The file's header comment now only says the column stores the settings, so I extend it to mention the designer metadata, the -1 starting value and the template restriction. Adding the attributes needs System.ComponentModel, which the file does not import yet, so that using goes in next to System. Descriptions are in English. The Category is "Behavior", the standard grid category where ReadOnly and similar settings already appear.

A test should pin four things. A parameterless column reports MaxByteLen -1 and IsShowPasteConfirm true. Assigning a DataGridViewTextBoxCell to CellTemplate throws InvalidCastException and leaves the old template in place. Clone of a configured column still succeeds and copies the three settings. TypeDescriptor shows MaxByteLen with ShouldSerializeValue false at -1 and true at 20, and InputType with ShouldSerializeValue false while it holds default(eInputType).

@@ -1,11 +1,13 @@
 /*
  * Defines a DataGridView text column whose cells carry an input type, a byte limit and a
  * paste-confirm flag, and are edited through GTGridTextBoxEditingControl. The column stores these
- * settings. Its private cell type tells the grid which editing control to create, and before base
- * initialization it points a runtime-specific field at the grid's current editing control when
- * that field exists.
+ * settings, describes them for the Windows Forms designer with their defaults, starts without a
+ * byte limit, and accepts only its own cell type as the cell template. Its private cell type tells
+ * the grid which editing control to create, and before base initialization it points a
+ * runtime-specific field at the grid's current editing control when that field exists.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,18 +19,29 @@
     public class GTGridTextBoxColumn : DataGridViewColumn
     {
         /// <summary>最大入力バイト数(-1は制限なし)</summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        [Description("Maximum number of bytes that can be entered in a cell. -1 means no limit.")]
         public int MaxByteLen { get; set; }
 
         /// <summary>入力タイプ</summary>
+        [Category("Behavior")]
+        [Description("Kind of input accepted in a cell.")]
         public eInputType InputType { get; set; }
 
         /// <summary>貼り付けで不正な値を直すときに確認を表示するか</summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a confirmation is shown when pasted values are corrected.")]
         public bool IsShowPasteConfirm { get; set; }
 
         public GTGridTextBoxColumn()
             : base(new GTGridTextBoxCell())
         {
             IsShowPasteConfirm = true;
+            // A column made without the settings constructor (for example by the designer) starts
+            // with no byte limit rather than a limit of 0.
+            MaxByteLen = -1;
             SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
@@ -47,6 +60,24 @@
             MaxByteLen = maxByteLen;
         }
 
+        /// <summary>
+        /// セルのテンプレート(GTGridTextBoxCellのみ)
+        /// </summary>
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                // Any other cell type would be edited with a plain text box, bypassing the input
+                // type and byte limit, so it is refused.
+                if (value != null && !(value is GTGridTextBoxCell))
+                {
+                    throw new InvalidCastException("The cell template must be the column's own text box cell.");
+                }
+                base.CellTemplate = value;
+            }
+        }
+
         public override object Clone()
         {
             // base.Clone copies only the standard column settings, so the three added properties
@@ -56,6 +87,20 @@
             col.InputType = InputType;
             col.IsShowPasteConfirm = IsShowPasteConfirm;
             return col;
+        }
+
+        /// <summary>入力タイプを設計時に保存するか</summary>
+        private bool ShouldSerializeInputType()
+        {
+            // The constructors leave InputType at the enum's zero value when no type is given, so
+            // that value is the default compared here.
+            return InputType != default(eInputType);
+        }
+
+        /// <summary>入力タイプを初期値に戻す</summary>
+        private void ResetInputType()
+        {
+            InputType = default(eInputType);
         }
 
         /// <summary>
